The home hub test cannot tell the friend count from the raid count. Bob's application and Bob's raid are the only ones on the server, so both buttons read "1". A hub that swaps the two, or a server that hands out everybody's applications and raids, still passes. The test should use differing counts, have applications and raids on the server that are none of Alice's, and confirm that the hub shows the same numbers when she comes back to it later. The list behind the friend shortcut should be checked for everyone who applied.

The test seeds one friend application, from Bob to Alice, and one raid, hosted by Bob with Alice as a member. It then expects RaidSelectCount to be 1, the raid button to read "1" and the friend button to read "1". Each check is right by itself, but together they are weak: two different numbers have the same value, and the server state holds no application or raid that should be left out.

Two faults show what slips through. Suppose the hub writes the raid count on the friend button. Under the present lines that label reads "1", the test expects "1", and the fault passes. With two applications to Alice and one raid, the friend button has to read "2", so the same fault gives "1" and fails. Now suppose the server returns every application regardless of the addressee. At present the list has one entry either way. With a third application, from Bob to Carol, the faulty answer has three entries where the test expects two.

The smallest way to get there is a second applicant. Carol is created the same way as Bob and also applies to Alice, which makes the friend count two while the raid count stays at one. I could raise the raid count instead, but a second raid with Alice in it would also appear behind the raid shortcut tapped later, and it would say nothing new about applications. Two applicants also make the list on the approval page worth reading in full, since a page that draws only the first row would be caught.

For the entries that are none of Alice's, I use the two other players: Bob asks Carol to be friends, and Carol hosts a raid with Bob in it. That raid goes into the state ahead of Alice's, so code that simply takes the first raid picks the wrong one. I am relying on the server choosing raids by membership. That is probably so, because the test already puts Alice into Members to make the raid hers, but it is the one assumption to confirm when the test is run.

The check on the loaded friend data has to change shape. Assert.Single with no condition no longer fits, and I do not want to depend on the order in which applications arrive. I therefore expect exactly two entries and exactly one for each of Bob and Carol. That is as strict as before about who is in the list, and it still fails on a duplicate or a stranger.

The return to the hub after the location notice is a natural place to look at the counts again. Today the test only waits there for the raid button to exist and the scene to open, then taps on. If the hub added freshly loaded applications to those kept from the first visit, nothing would notice. Nothing in the seeded state is accepted or declined before that point, so the right numbers are still "2" and "1"; a list that accumulates would probably show "6", this being the third time the hub is loaded. I wait for the two labels instead of reading them at once, because a label may be filled a little after the scene reports itself open.

Reading a count takes a lookup of the button and then of its label, either of which may be missing while the hub builds. A small static method beside PurchasePage that returns null in that case keeps the waiting condition short, and the existing raid label check can use it too. The names on the approval page get a similar method, which sorts them so the expectation does not depend on row order.

At the end, the present line takes whichever AcFriendListItem is found first and expects "Bob". With two applicants that would be a matter of luck, so the test waits for two rows and then compares both names. The comment there that speaks only of Bob's application has to name Carol's as well, and the one above the seeded accounts has to describe the extra entries.

@@ -27,9 +27,11 @@
                 StageData.Feed<AcMasterDataTextJapanese>(StageData.Row("TEST_KEY", "test"));
             }) == ESceneName.Gacha, game.Failure);
 
-            // Another player who asks Alice to be friends, and a raid he hosts with her in it.
+            // Two other players who ask Alice to be friends, and a raid Bob hosts with her in it;
+            // between the two of them, an application and a raid that are none of hers.
             Account alice;
             Account bob;
+            Account carol;
             int missionCount;
             int presentCount;
             lock (game.Server.State)
@@ -39,7 +41,14 @@
                 missionCount = alice.Missions.Count;
                 presentCount = alice.ItemBox.Count;
                 bob = state.CreateAccount("bob", "Bob", "JP", DateTime.UtcNow);
+                carol = state.CreateAccount("carol", "Carol", "JP", DateTime.UtcNow);
                 state.FriendApplications.Add(new FriendApplication { FromUserId = bob.UserId, ToUserId = alice.UserId });
+                state.FriendApplications.Add(new FriendApplication { FromUserId = carol.UserId, ToUserId = alice.UserId });
+                state.FriendApplications.Add(new FriendApplication { FromUserId = bob.UserId, ToUserId = carol.UserId });
+                Raid others = new Raid { RaidId = 2, HostUserId = carol.UserId, RaidIndex = 1, BossHp = 50000, EndTime = DateTime.UtcNow.AddHours(1) };
+                others.Members.Add(carol.UserId, new RaidMember { UserId = carol.UserId, IsJoined = true });
+                others.Members.Add(bob.UserId, new RaidMember { UserId = bob.UserId });
+                state.Raids.Add(others);
                 Raid raid = new Raid { RaidId = 1, HostUserId = bob.UserId, RaidIndex = 1, BossHp = 50000, EndTime = DateTime.UtcNow.AddHours(1) };
                 raid.Members.Add(bob.UserId, new RaidMember { UserId = bob.UserId, IsJoined = true });
                 raid.Members.Add(alice.UserId, new RaidMember { UserId = alice.UserId });
@@ -56,13 +65,16 @@
             }, 600), game.Tail(40));
 
             DataHolderNew data = DataHolderNew.Instance;
-            Assert.Equal(bob.UserId, Assert.Single(data.FriendData.FriendList).user_id);
+            Assert.Equal(2, data.FriendData.FriendList.Count());
+            Assert.Single(data.FriendData.FriendList, x => x.user_id == bob.UserId);
+            Assert.Single(data.FriendData.FriendList, x => x.user_id == carol.UserId);
             Assert.Equal(missionCount, data.MissionData.MissionList.Count);
             Assert.Single(data.MissionData.MissionSetList);
             Assert.NotNull(GameObject.Find("m_objMissionBadgeNew"));   // the new missions' badge
+            // one raid and two applications: each button shows its own count
             Assert.Equal(1, data.SceneChangeOption.RaidSelectCount);
-            Assert.Equal("1", GameObject.Find("SubMenuRaid").GetComponentInChildren<UILabel>().text);
-            Assert.Equal("1", friendCount.text);
+            Assert.Equal("1", SubMenuCount("SubMenuRaid"));
+            Assert.Equal("2", friendCount.text);
             Assert.True(Singleton<AcHomePbButton>.Instance.IsReady);
             Assert.True(presentCount > 0);
             Assert.Equal(presentCount.ToString(), Singleton<AcHomePbButton>.Instance.GetComponentInChildren<UILabel>().text);
@@ -115,17 +127,37 @@
             OtherTests.Tap(Singleton<AcYesNoWindow>.Instance.ContentsObject(), Scenes.DIALOG_YES_ONLY);
             Assert.True(game.RunUntil(() => GameObject.Find("SubMenuRaid") != null && Singleton<SceneManager>.Instance.IsOpened(), 600), game.Tail(40));
 
+            // The hub, loaded anew, shows the same counts: nothing piles up on the first visit's.
+            Assert.True(game.RunUntil(() => SubMenuCount("SubMenuRaid") == "1" && SubMenuCount("SubMenuFriend") == "2", 600), game.Tail(40));
+
             // The raid shortcut leads to the raids to join; back home, the friend shortcut to the
-            // applications received, Bob's.
+            // applications received, Bob's and Carol's.
             OtherTests.Tap(GameObject.Find("SubMenuRaid"));
             RaidTests.OpenMenu<AcRaidMenuSelectList>(game);
             Singleton<AcMenuButton>.Instance.OnClickHome();
             Assert.True(game.RunUntil(() => GameObject.Find("SubMenuFriend") != null && Singleton<SceneManager>.Instance.IsOpened(), 600), game.Tail(40));
             OtherTests.Tap(GameObject.Find("SubMenuFriend"));
             FriendTests.OpenMenu<AcFriendMenuApproval>(game);
-            Assert.Equal("Bob", ((AcFriendListItem)UnityEngine.Object.FindObjectOfType(typeof(AcFriendListItem))).GetComponentsInChildren<UILabel>().Single(x => x.name == "m_friendName").text);
+            Assert.True(game.RunUntil(() => FriendNames().Length == 2, 600), game.Tail(40));
+            Assert.Equal(new[] { "Bob", "Carol" }, FriendNames());
             Assert.Empty(game.Exceptions);
         }
+    }
+
+    // The count on the hub's sub-menu button aName, null while the button or its label is not there.
+    static string SubMenuCount(string aName)
+    {
+        GameObject button = GameObject.Find(aName);
+        UILabel label = button == null ? null : button.GetComponentInChildren<UILabel>();
+        return label == null ? null : label.text;
+    }
+
+    // The names on the rows of the open friend list, sorted.
+    static string[] FriendNames()
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(AcFriendListItem)).Cast<AcFriendListItem>()
+            .Select(item => item.GetComponentsInChildren<UILabel>().Single(x => x.name == "m_friendName").text)
+            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
     }
 
     // Whether the purchase menu is open on the page of the shop's row at aRow.
